Code that changes a clear group collection's name has no way to learn that the name is unsuitable. The view-model exposes a plain settable name and, separately, a validation rule, but nothing connects them outside a UI binding, and a rule may refuse a name without saying why. We want code holding this view-model to be able to check a proposed name, or apply it only if it is acceptable, and always get a readable reason when it is refused. A refused name must leave the current one alone. Existing callers and implementations must keep working unchanged.

The interface offers two things that concern names. GroupName is a string property with a getter and a setter, and NameValidationRule is a get-only ValidationRule from System.Windows.Controls. Nothing in their declarations says how they relate. A reader has to guess that the rule is meant for the name, and a caller that writes GroupName from code gets no outcome back, because a property setter has no return value.

The gap comes from how WPF uses such rules. A binding that lists a ValidationRule runs it on the proposed value and shows the result beside the control. An ordinary assignment in C# never passes through a binding, so the rule plays no part unless the implementation calls it itself. Whether the implementing class does so in its setter still has to be checked, but even then the interface gives the caller no message to show to the user.

Callers do reach this type through its interface: IMainLayoutVM hands it out as ClearGroupsVM. Code that starts from the main layout therefore has only these members to work with, and the place to close the gap is beside the interface itself and not in one particular implementation.

I considered adding members to the interface. Plain new members would break every implementing class at once, and default implementations need runtime support that I would have to confirm for this program. Extension methods in a small static class avoid both problems. They use only NameValidationRule and GroupName, which every implementation already supplies, and they read at the call site just like members. The class goes directly below the interface, so the contract and its error reporting stay together.

Two operations are enough. GetNameError runs the rule on a proposed name and returns null when it is accepted, or the reason when it is not. It neither reads nor assigns GroupName, so a dialog can call it while the user is still typing. RenameGroup calls GetNameError first and assigns GroupName only when the answer is null, then returns that same answer. Returning the reason itself, instead of a boolean, means a caller cannot hear of a refusal without also receiving its text.

I do not want a second definition of a valid name. Hard-coding checks for blanks or duplicates here could disagree with what the text box says, so the rule stays the only judge. The new code deals solely with what happens after the verdict. One consequence is that if the rule refuses the name the collection already has, RenameGroup refuses it too. That is consistent with the rule, though it is worth checking how the concrete rule treats an unchanged name.

The reason needs some care, because ValidationResult.ErrorContent is typed as object and may be anything. Usually it is a string, and that text should be passed through untouched. If a rule puts a caught exception there, ToString would give the type name and stack trace, so I take its Message instead. Any other object goes through ToString. When the result is null or only white space, a fallback takes over, since an empty error is nearly as unhelpful as none.

The fallback has two forms. For an empty or blank name the useful thing is to say what is needed, so the text is "Enter a name for the group." For any other name it quotes the input, so the user can see which value was turned down. The judgement about blankness only selects the wording; a blank name that the rule accepts is still accepted.

Take three spaces as the name, and a rule that answers with IsValid false and null ErrorContent. At present, a caller writing GroupName learns nothing from the assignment, and one that runs the rule by hand finds a refusal with no text. With RenameGroup, GroupName is not assigned and the caller receives "Enter a name for the group." Take "Lower Thirds" and a rule that refuses with the content "Name already in use": the caller now receives exactly that text. If the same refusal carries no content, the answer is: The name "Lower Thirds" cannot be used for this group.

Validate also needs a culture. A binding supplies its own, but code outside a binding has none to inherit, so I pass CultureInfo.CurrentCulture, which calls for the System.Globalization import. A rule that depends on culture could in principle judge differently if the binding uses another one; for a name check that is probably of no consequence. Exceptions thrown by the rule or by the setter are left to propagate, because they are faults and not refusals.

The comments should lead readers to the right route. GroupName should say that its setter reports nothing back, and NameValidationRule should say when it runs and when it does not. StackChanged hands out undo state, so it is worth stating that a refused rename never reaches the setter and so gives that event no cause to fire. The file header should mention the helper as well. The existing members keep their names, types and accessors, so present readers of ClearGroupsVM compile as before.

A test can use a fake view-model with a configurable rule. It should pin down that an accepted name returns null and is assigned, that a refused one returns the rule's own text and leaves GroupName at its earlier value, and that GetNameError never assigns. Further cases should cover null content, white-space content and an exception as content, each with an ordinary name, and then null content with a blank name to fix the choice between the two fallback texts.

@@ -3,11 +3,13 @@
  * ClearGroupCollection, one view-model per item, and an active group alongside a set of selected
  * groups. It also carries an editable name, icon settings and clear flags, and commands to add,
  * delete, duplicate, cut, copy and paste. Undo state is handed out through StackChanged, which
- * passes the UndoStack itself.
+ * passes the UndoStack itself. ClearGroupNameErrors, below the interface, checks a name against
+ * NameValidationRule outside a binding and puts the reason for a refusal into words.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// The event is declared nullable, so code that raises it has to allow for there being no
-	/// subscribers.
+	/// subscribers. <see cref="ClearGroupNameErrors.RenameGroup"/> never assigns a refused name, so
+	/// a refusal gives no cause to raise it.
 	/// </summary>
 	event Action<UndoStack>? StackChanged;
 
@@ -48,6 +51,11 @@
 
 	BitmapSource Icon { get; }
 
+	/// <summary>
+	/// The setter has no way to report that a name is unsuitable. Code that takes a name from the
+	/// user should call <see cref="ClearGroupNameErrors.RenameGroup"/>, which returns the reason for
+	/// a refusal.
+	/// </summary>
 	string GroupName { get; set; }
 
 	bool IsIconTinted { get; set; }
@@ -85,6 +93,11 @@
 
 	bool IsPopupOpen { get; set; }
 
+	/// <summary>
+	/// A binding that lists this rule runs it by itself, but an assignment to GroupName in code does
+	/// not pass through a binding. <see cref="ClearGroupNameErrors.GetNameError"/> runs the same rule
+	/// for such code.
+	/// </summary>
 	ValidationRule NameValidationRule { get; }
 
 	#endregion
@@ -115,3 +128,64 @@
 
 	#endregion
 }
+
+/// <summary>
+/// Puts into words why a name is refused for a clear group collection. These are extension methods
+/// rather than interface members, so implementations of the interface need no change.
+/// </summary>
+public static class ClearGroupNameErrors
+{
+	#region - Public Methods -
+
+	/// <summary>
+	/// Returns the reason why the name is refused, or null when NameValidationRule accepts it.
+	/// GroupName is neither read nor assigned.
+	/// </summary>
+	public static string? GetNameError(this IClearGroupCollectionVM clearGroups, string name)
+	{
+		ValidationResult result = clearGroups.NameValidationRule.Validate(name, CultureInfo.CurrentCulture);
+
+		return result.IsValid ? null : DescribeRefusal(result.ErrorContent, name);
+	}
+
+	/// <summary>
+	/// Assigns GroupName when the name is accepted and returns null. Otherwise GroupName is left
+	/// alone and the reason for the refusal is returned.
+	/// </summary>
+	public static string? RenameGroup(this IClearGroupCollectionVM clearGroups, string name)
+	{
+		string? error = clearGroups.GetNameError(name);
+
+		if (error == null)
+		{
+			clearGroups.GroupName = name;
+		}
+
+		return error;
+	}
+
+	#endregion
+
+
+	#region - Private Methods -
+
+	/// <summary>
+	/// The rule's own text comes first. A rule may refuse a name without giving any text, and then
+	/// the message is made from the name.
+	/// </summary>
+	private static string DescribeRefusal(object? errorContent, string name)
+	{
+		string? reason = errorContent is Exception exception ? exception.Message : errorContent?.ToString();
+
+		if (reason != null && reason.Trim().Length > 0)
+		{
+			return reason;
+		}
+
+		return string.IsNullOrWhiteSpace(name)
+			? "Enter a name for the group."
+			: $"The name \"{name}\" cannot be used for this group.";
+	}
+
+	#endregion
+}
